Camera shakes run only on game time. If a shake is requested while the game is paused, or during a hit-stop or slow motion, it stalls or crawls, and a shake caught halfway by a pause leaves the camera sitting off its rest position until time resumes. Callers need to be able to ask, per shake, for one that plays in real time whatever the time scale is, so that impacts still read during those moments. Shakes that do not ask for this must behave exactly as they do now, and existing calls must keep compiling unchanged.

Every leg of a shake starts by storing `Time.time` in `startTime`, and then loops for as long as `WELVEREL_Utils.TimeElapsed(startTime, animDuration)` is below 1. `Time.time` is the scaled game clock. The helper is handed only a start time and a duration, so it probably subtracts from that same clock and divides. Nothing in `Shake` lets a caller choose differently, so the speed of the shake is tied to `Time.timeScale` whether that is wanted or not.

That is awkward for this component in particular, because a camera shake often accompanies the moments when games alter the time scale, such as a hit-stop on a heavy blow or a slow-motion finish. Coroutines that `yield return null` still resume every frame at a time scale of 0, so the shake does not die in that case. It keeps looping with the same progress value, holds the camera at whatever offset it had reached, and leaves `_isShaking` true.

Take an exact shake with an amount of (1, 0, 0), kick-back on and the default ratio of 0.5, in a slot of 0.25 seconds. The first pass has a falloff factor of 1, so its offset is 0.03 on x, and its outward leg lasts 0.125 seconds. If the time scale is 0 when it starts, the elapsed fraction should stay at 0 under the present lines, the smoothstep gives 0, and the camera stays at `originalPos` for the whole pause. At a time scale of 0.1, that leg of 0.125 seconds stretches to about 1.25 real seconds.

With the unscaled clock chosen, the same leg has a progress of 0.5 after 0.0625 real seconds. The smoothstep of 0.5 is 0.5, so the camera is 0.015 away from rest, halfway to `firstPoint`. The leg then ends after 0.125 real seconds at any time scale. Left on the default, the same call still reads `Time.time` and still goes through `WELVEREL_Utils.TimeElapsed`, so its motion is what it is today.

I want this to be a choice made per call, not a field on the component. One camera may want an ordinary shake for an explosion that should freeze with the pause menu, and a real-time one for a hit-stop. A shared field would have to be flipped around each call, and flipping it during a shake would compare a start time from one clock with the current time of the other. Passing the choice into `ShakeCoroutine` fixes it for the lifetime of that shake. It also means that a new `Shake`, which stops the running coroutine first, brings its own clock with it.

The new argument goes last on `Shake`, as `useUnscaledTime`, defaulting to false. Positional calls keep their meaning and named calls keep their names, so source callers compile without being touched. Only code that looks the method up by its exact parameter list through reflection would notice the extra parameter, and that seems unlikely for a method like this.

The main risk is mixing the two clocks. `startTime` is set before the outward leg, before each of the two kick-back legs and before the ordinary return, and each leg reads progress twice, in the loop condition and in the interpolation. All of those have to agree. I route the start times through a small `CurrentTime` method and the progress reads through a `Progress` method, both taking the same flag. Extracting each leg into a nested coroutine would cut the repetition further, but it could shift when frames are yielded for existing shakes, so I leave the loops where they are.

`Progress` cannot simply hand an unscaled start time to the existing helper, since that helper most likely measures against `Time.time`. For the unscaled case it does the division itself. Zero durations are a real input here: a kick-back ratio of 1 makes the ordinary return leg last 0 seconds, and a ratio of 0 does the same to the first outward leg. I return 1 when the duration is not positive, so such a leg is skipped cleanly and no division by zero takes place. Values above 1 are harmless, because the loop condition has already ended the leg or the smoothstep clamps them.

Changing the time scale during a shake needs no special handling. An unscaled shake ignores the change, and a default one speeds up or slows down with it as before. A long hitch in real time may make an unscaled leg finish in one step, but the final assignment to `originalPos` still puts the camera back exactly.

A play-mode test should set `Time.timeScale` to 0, start an exact shake with the option on, and check that the local position leaves rest within the outward leg. After the real duration has passed, with some margin for the longer kick-back pass, it should find `isShaking` false and the position equal to the starting one. A second case without the option should stay at rest with `isShaking` true until the time scale is restored. Running the unscaled case with ratios of 0 and 1 covers the zero-length legs.

@@ -3,7 +3,8 @@
  * that Shake starts after stopping any running one. Each of numShakes passes eases with smoothstep
  * out to an offset, random or exact, that shrinks with the pass index, and then back. With
  * kick-back, the first pass overshoots to the mirrored offset before it returns. The static
- * instance refers to whichever component woke last.
+ * instance refers to whichever component woke last. A shake follows scaled game time unless the
+ * caller asks for unscaled time, which lets it play through pauses, hit-stops and slow motion.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,15 @@
         originalPos = transform.localPosition;
     }
 
-    public void Shake(Vector3 amount, float duration, int numShakes, bool useExactAmount = false, bool useKickBack = true, float kickBackRatio = 0.5f)
+    // With useUnscaledTime, duration is in real seconds and Time.timeScale has no effect on the
+    // shake. The choice holds for this shake only, and the next call makes its own.
+    public void Shake(Vector3 amount, float duration, int numShakes, bool useExactAmount = false, bool useKickBack = true, float kickBackRatio = 0.5f, bool useUnscaledTime = false)
     {
         StopAllCoroutines();
-        StartCoroutine(ShakeCoroutine(amount, duration, numShakes, useExactAmount, useKickBack, Mathf.Clamp01(kickBackRatio)));
+        StartCoroutine(ShakeCoroutine(amount, duration, numShakes, useExactAmount, useKickBack, Mathf.Clamp01(kickBackRatio), useUnscaledTime));
     }
 
-    IEnumerator ShakeCoroutine(Vector3 amount, float duration, int numShakes, bool useExactAmount, bool useKickBack, float kickBackRatio)
+    IEnumerator ShakeCoroutine(Vector3 amount, float duration, int numShakes, bool useExactAmount, bool useKickBack, float kickBackRatio, bool useUnscaledTime)
     {
         _isShaking = true;
 
@@ -45,7 +48,7 @@
 
         for (var i = 0; i < numShakes; i++)
         {
-            var startTime = Time.time;
+            var startTime = CurrentTime(useUnscaledTime);
             // The falloff factor (1 - i/numShakes) makes the offsets 1, 0.75, 0.5 and 0.25 times
             // amount * 0.03 when numShakes is 4.
             var shakeAmount = Vector3.Scale(useExactAmount ? Vector3.one : UnityEngine.Random.insideUnitSphere, amount * 0.03f * (1 - (i / (float)numShakes)));
@@ -54,37 +57,37 @@
             // The kick-back pass spends kickBackRatio of its slot moving out, and every other pass
             // spends a quarter of its slot.
             var animDuration = useKickBack && i == 0 ? shakeDuration * kickBackRatio : shakeDuration * 0.25f;          
-            while (WELVEREL_Utils.TimeElapsed(startTime, animDuration) < 1)
+            while (Progress(startTime, animDuration, useUnscaledTime) < 1)
             {
-                transform.localPosition = Vector3.Lerp(originalPos, firstPoint, Mathf.SmoothStep(0, 1, WELVEREL_Utils.TimeElapsed(startTime, animDuration)));
+                transform.localPosition = Vector3.Lerp(originalPos, firstPoint, Mathf.SmoothStep(0, 1, Progress(startTime, animDuration, useUnscaledTime)));
                 yield return null;
             }
             if (useKickBack && i == 0)
             {
-                startTime = Time.time;
+                startTime = CurrentTime(useUnscaledTime);
                 animDuration = shakeDuration * 0.5f;
-                while (WELVEREL_Utils.TimeElapsed(startTime, animDuration) < 1)
+                while (Progress(startTime, animDuration, useUnscaledTime) < 1)
                 {
-                    transform.localPosition = Vector3.Lerp(firstPoint, secondPoint, Mathf.SmoothStep(0, 1, WELVEREL_Utils.TimeElapsed(startTime, animDuration)));
+                    transform.localPosition = Vector3.Lerp(firstPoint, secondPoint, Mathf.SmoothStep(0, 1, Progress(startTime, animDuration, useUnscaledTime)));
                     yield return null;
                 }
-                startTime = Time.time;
+                startTime = CurrentTime(useUnscaledTime);
                 animDuration = shakeDuration * 0.25f;
-                while (WELVEREL_Utils.TimeElapsed(startTime, animDuration) < 1)
+                while (Progress(startTime, animDuration, useUnscaledTime) < 1)
                 {
-                    transform.localPosition = Vector3.Lerp(secondPoint, originalPos, Mathf.SmoothStep(0, 1, WELVEREL_Utils.TimeElapsed(startTime, animDuration)));
+                    transform.localPosition = Vector3.Lerp(secondPoint, originalPos, Mathf.SmoothStep(0, 1, Progress(startTime, animDuration, useUnscaledTime)));
                     yield return null;
                 }
             }
             else
             {
-                startTime = Time.time;
+                startTime = CurrentTime(useUnscaledTime);
                 // Ordinary passes return over (1 - kickBackRatio) of the slot, so with the default
                 // 0.5 a pass takes three quarters of its slot.
                 animDuration = shakeDuration * (1 - kickBackRatio);
-                while (WELVEREL_Utils.TimeElapsed(startTime, animDuration) < 1)
+                while (Progress(startTime, animDuration, useUnscaledTime) < 1)
                 {
-                    transform.localPosition = Vector3.Lerp(firstPoint, originalPos, Mathf.SmoothStep(0, 1, WELVEREL_Utils.TimeElapsed(startTime, animDuration)));
+                    transform.localPosition = Vector3.Lerp(firstPoint, originalPos, Mathf.SmoothStep(0, 1, Progress(startTime, animDuration, useUnscaledTime)));
                     yield return null;
                 }
             }
@@ -94,4 +97,22 @@
         transform.localPosition = originalPos;
         _isShaking = false;
     }
+
+    // Reads the clock a shake runs on. Unscaled time keeps advancing while Time.timeScale is 0.
+    float CurrentTime(bool useUnscaledTime)
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    // Gives the fraction of duration that has passed since startTime, which must come from
+    // CurrentTime with the same flag.
+    float Progress(float startTime, float duration, bool useUnscaledTime)
+    {
+        if (useUnscaledTime)
+        {
+            // A kickBackRatio of 0 or 1 produces zero-length moves, which count as finished.
+            return duration > 0 ? (Time.unscaledTime - startTime) / duration : 1;
+        }
+        return WELVEREL_Utils.TimeElapsed(startTime, duration);
+    }
 }
